A person record accepts any birth date and any death date without complaint. A death before the birth, or either date lying in the future, sits in the object looking like good data, and nothing on the record says what is wrong. For a pension domain these typing slips matter, because they surface late and without explanation.

The record should report such dates itself, with a readable Russian message that quotes the offending values, in the standard form that .NET data binding understands. Bound screens may then show these messages. Assigning dates must keep working exactly as now, and unfilled dates are not errors.

BirthDate and DeathDate are plain auto-properties on PersonDTO. Whatever is assigned is stored, and the class offers no way to ask whether the two values make sense together. With a birth date of 12.05.1950 and a death date of 03.02.1949, both assignments succeed and the object looks as healthy as any other. Whoever uses it later has to notice the contradiction alone, and has no text to put in front of the user.

The obvious remedy is to throw from the setters, and I decide against it. The relation between two dates depends on the order of assignment: if an existing person has both dates corrected, the new birth date may briefly be later than the old death date, and an exception there would reject a perfectly good correction. Database code also builds these objects, starting from an empty PersonDTO, and a throwing setter would probably make a person with a bad stored date impossible to open, which is exactly the person somebody needs to open and fix.

So the check has to look at the finished state on request. The framework already has a contract for that, IDataErrorInfo in System.ComponentModel: one message per property name, plus one summary for the whole object. The program has forms and a person view model, so this contract fits better than a home-made method with its own conventions. Whether any screen binds directly to PersonDTO still has to be checked. If one does, its error icons or row errors can begin to show these messages, which is the intended effect; if none does, code can still ask the object through the interface.

I implement the interface explicitly. The indexer and the Error property then do not join the public surface of PersonDTO, so ordinary callers see the same members as before, and code that walks public properties by reflection, if there is any, does not stumble over an indexer that needs an argument. The price is that a caller must hold the object as IDataErrorInfo to read the messages, which data binding does anyway.

The rules stay narrow. A birth date is wrong when it is later than today. A death date is wrong when it is later than today or, failing that, when it is earlier than a filled birth date. I compare only the date parts, so a stray time of day cannot create an error, and birth and death on the same day are accepted, as is today itself. The contradiction between the two dates is attached to DeathDate alone, so the summary does not say the same thing twice.

Unfilled dates need care, since most people have no death date. The class marks missing values with GetNullValue, as the constructor does for PersonId, so I treat a date equal to GetNullValue for that date as not filled and give no message. The birth date gets the same treatment inside the comparison, otherwise an unknown birth could be measured against a real death. If some loader puts a different placeholder into a missing date, that would probably show up as a false message, so the loading code deserves a look.

For the example above, the present class stores 12.05.1950 and 03.02.1949 and has nothing to say. With the new members, asking for DeathDate returns «Дата смерти 03.02.1949 раньше даты рождения 12.05.1950», asking for BirthDate returns an empty string, and the summary equals the death message. If the birth date is mistyped as 12.05.2950 and the death date is 01.01.2000, BirthDate reports «Дата рождения 12.05.2950 ещё не наступила», DeathDate reports that it precedes the birth, and the summary joins both with a semicolon.

A test should pin down that a new PersonDTO reports nothing, that a death without a known birth reports nothing, and that equal dates pass even when their times differ. It should cover tomorrow for each property, the reversed pair with its exact text, and the joined summary. An unrelated or null property name should give an empty string. It is also worth asserting that assigning a reversed pair in either order does not throw and that both values read back as assigned.

@@ -1,9 +1,10 @@
 using System;
+using System.ComponentModel;
 using VELLABEX.Domain.Base;
 
 namespace VELLABEX.Domain.PU6.DTO
 {
-    public class PersonDTO : BaseDTO
+    public class PersonDTO : BaseDTO, IDataErrorInfo
     {
         /// <summary>
         /// Идентификатор лица, получившего ПУПить
@@ -67,6 +68,30 @@
         /// Дата смерти ЗЛ
         /// </summary>
         public DateTime DeathDate { get; set; }
+
+        /// <summary>
+        /// Текст ошибки в дате рождения. Пустая строка, если ошибки нет или дата не заполнена
+        /// </summary>
+        private string GetBirthDateError()
+        {
+            if (BirthDate != GetNullValue(BirthDate) && BirthDate.Date > DateTime.Today)
+                return string.Format("Дата рождения {0:dd.MM.yyyy} ещё не наступила", BirthDate);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Текст ошибки в дате смерти. Пустая строка, если ошибки нет или дата не заполнена
+        /// </summary>
+        private string GetDeathDateError()
+        {
+            if (DeathDate == GetNullValue(DeathDate))
+                return string.Empty;
+            if (DeathDate.Date > DateTime.Today)
+                return string.Format("Дата смерти {0:dd.MM.yyyy} ещё не наступила", DeathDate);
+            if (BirthDate != GetNullValue(BirthDate) && DeathDate.Date < BirthDate.Date)
+                return string.Format("Дата смерти {0:dd.MM.yyyy} раньше даты рождения {1:dd.MM.yyyy}", DeathDate, BirthDate);
+            return string.Empty;
+        }
 
         /// <summary>
         /// Пол ЗЛ
@@ -122,6 +147,29 @@
         /// Тип пенсионного дела
         /// </summary>
         public CaseType CaseType { get; set; }
+
+        #region IDataErrorInfo
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string birthError = GetBirthDateError();
+                string deathError = GetDeathDateError();
+                string separator = birthError.Length > 0 && deathError.Length > 0 ? "; " : string.Empty;
+                return birthError + separator + deathError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "BirthDate") return GetBirthDateError();
+                if (columnName == "DeathDate") return GetDeathDateError();
+                return string.Empty;
+            }
+        }
+        #endregion
 
         #region Конструкторы
         public PersonDTO()
